Translating raw device data only works when the data is an exact multiple of the record length. If it ends partway through a record, translation fails with an exception and the complete readings before that point are lost too. If the record length is 0 because no channel is enabled, any raw data at all keeps translation running forever while readings pile up in memory. Translation should always finish. It should return every complete reading with the values and timestamps it has today, leave out an incomplete record at the end, and return a dataset without readings when the record length is 0.

TranslateDataToReading takes its record length from ReadingByteLength, holds it in count, and walks the raw data with an offset j. The loop runs while j is less than rawData.Length, and each pass allocates count bytes, copies that many from offset j, translates them, adds the reading and moves j on by count. This rests on two assumptions that nothing in the method checks: that count is greater than 0, and that rawData.Length is a multiple of count.

The second assumption fails when the data is cut short. The loop condition only asks whether at least one byte remains, while the copy needs a full record. With a record length of 20 and 70 raw bytes, the passes at offsets 0, 20 and 40 succeed. At offset 60 the condition still holds, but Array.Copy is asked for 20 bytes when only 10 are left, and it throws an ArgumentException. The exception leaves the method before the dataset is returned, so three perfectly good readings are lost because of ten stray bytes.

The first assumption fails when the record length is 0, which is the natural length when no channel is enabled. With 60 raw bytes, the loop starts at offset 0, copies nothing, adds a reading and advances j by 0. The condition never changes, so the loop never ends by itself, and the dataset gains another reading on every pass until memory runs out. This is worse than the exception, because the caller gets neither a result nor a prompt error.

Both faults come from deciding whether to continue by looking at leftover bytes instead of whole records. I therefore want the number of complete records settled before the loop begins, and the loop to count records. A small private helper, CountCompleteRecords, takes the data length and the record length, returns 0 when the record length is not positive, and otherwise returns the integer quotient. The offset of each record then follows from its index times count, so j is no longer needed and there is no step size that can be 0.

I considered keeping the while loop and changing its condition to require j + count to be at most rawData.Length. That cures the short tail, but with count at 0 the condition stays true forever, so a separate check would still be needed in front of it. Putting both rules in one place, where the arithmetic can be read on its own, seems clearer than two guards spread through a method that also deals with timestamps and pulse baselines.

For the short tail I also considered padding the last record with zeros. That would invent measurements: the missing bytes would be translated as if the device had sent them, and the result would look like any other reading. Leaving the fragment out is the honest choice. Throwing a clearer exception would be more explicit, but it would still cost the user all the complete readings in front of the fragment, which is the part that hurts today.

For a record length of 0, an empty dataset is the right answer and not a new kind of result. When rawData is empty today, the loop body never runs and the method returns the dataset with no readings added, so callers can already receive one. The same shape now covers data that cannot be cut into records at all. It also covers data shorter than a single record: 19 bytes at a length of 20 throw at present and will give no readings.

Data that divides evenly must come out exactly as before. Sixty bytes at a length of 20 give a count of 3 and offsets 0, 20 and 40, the same slices in the same order. The pulse handling stays inside the loop, so the first record still sets the baseline, and with no complete record it is simply never reached. The product of index and count always stays below rawData.Length, so it cannot overflow. The dataset is still constructed with the full rawData, including any leftover bytes, so nothing received is discarded from what it is given.

The signature does not change, which matters because DAQXP derives from OctProAnalog and probably relies on this translation too. Whether anything catches the present exception to detect a truncated download still has to be checked, since that signal goes away for this case. The header and the method summary both describe how raw data is cut into records, so they should also state what happens to a remainder and to a length of 0.

Tests should pin the boundaries using a record length of 20: 60 bytes and 70 bytes both give three readings with identical values and timestamps, 19 bytes give none, and 20 bytes give one. A device with every channel disabled and some non-empty raw data should return promptly with no readings, ideally under a timeout so that a regression fails instead of hanging. A truncated block with an enabled pulse channel is worth adding as well, to confirm that the baseline still comes from the first record.

@@ -6,7 +6,8 @@
  * blocks. UpdateConfigurationParameters loads a device buffer, refreshes the channels, attaches or
  * detaches the ambient channel depending on whether any channel has a thermocouple, and recomputes
  * the per-reading byte length. TranslateDataToReading uses that length to cut raw data into
- * timestamped records and rebases a pulse counter to the first record.
+ * timestamped records, leaves out trailing bytes that do not fill a whole record, gives no readings
+ * when the length is 0, and rebases a pulse counter to the first record.
  */
 using MTCommon;
 using VelleNix.Channels;
@@ -454,7 +455,9 @@
         /// Reading rate and start date come from the supplied clone or a fresh Clone(). The record
         /// length comes from this instance's ReadingByteLength. With a record length of 20 and 60
         /// raw bytes, three readings are produced, stamped at start, start plus one rate and start
-        /// plus two rates.
+        /// plus two rates. An incomplete record at the end of the data is left out, so 70 raw bytes
+        /// give the same three readings. With a record length of 0, as when no channel is enabled,
+        /// the dataset comes back without readings.
         /// </summary>
         internal override Dataset TranslateDataToReading(byte[] rawData, bool isHighResolutionData = false, Device clone = null)
         {
@@ -462,6 +465,9 @@
 
             var dataset = new Dataset(tmpDevice, tmpDevice.ReadingRate, rawData);
             var count = ReadingByteLength;
+            // Settled before the loop, so that a record length of 0 cannot keep it running forever
+            // and leftover bytes at the end cannot make it copy past the data.
+            int recordCount = CountCompleteRecords(rawData.Length, count);
 
             DateTime readingTime = tmpDevice.StartDate.ToUniversalTime();
             uint pulseChannelStart = 0;
@@ -480,12 +486,12 @@
                 return false;
             });
 
-            int j = 0;
             byte[] data;
-            while (j < rawData.Length)
-            {
+            for (int record = 0; record < recordCount; record++)
+            {
+                // Records lie back to back, so the index alone gives the offset.
                 var tmpData = new byte[count];
-                System.Array.Copy(rawData, j, tmpData, 0, count);
+                System.Array.Copy(rawData, record * count, tmpData, 0, count);
 
                 var readingValue = new ReadingValue
                 {
@@ -515,11 +521,29 @@
                 }
 
                 dataset.AddReading(readingValue);
-                j += count;
             }
             return dataset;
         }
         
+        /// <summary>
+        /// Gives the number of whole records in a block of raw data. Bytes after the last whole
+        /// record are not counted. With a record length of 20, 60 bytes give three records, 70
+        /// bytes also give three and 19 bytes give none. A record length of 0 gives no records,
+        /// whatever the data holds.
+        /// </summary>
+        /// <param name="dataLength">Number of raw bytes to be cut into records.</param>
+        /// <param name="recordLength">Number of bytes in one record.</param>
+        private static int CountCompleteRecords(int dataLength, int recordLength)
+        {
+            // Without a record length there is nothing to cut the data by, and the division below
+            // would throw.
+            if (recordLength <= 0)
+                return 0;
+
+            // Integer division drops the remainder, which is the record that was cut short.
+            return dataLength / recordLength;
+        }
+
         protected override void TranslateReadingFromBytes(ReadingValue translationReading, byte[] readingBytes, bool isHighResolutionData)
         {
             // One entry is produced per channel, with null for disabled ones, so entry indexes
